The set of categories that marks a document as architectural (doors, windows, rooms) is spelled out three times in this service: as flags on DocumentInfo, as queries that fill them, and as terms of the score. Changing the set means keeping all three in step by hand, and a missed term would silently skew the ranking. State the set once and derive the score from it. The presence check should also stop collecting every matching element just to learn whether one exists. Scores and the chosen document must stay the same. The per-category flags on the protected DocumentInfo may go.

The score is simple in meaning: one point for each of doors, windows and rooms that a document holds as placed elements. The code says it in a roundabout way. GetDocumentInfo runs HasCategory for OST_Doors, OST_Windows and OST_Rooms and puts each answer in its own boolean, DocumentInfo declares those three booleans, and ArchitecturalProjectLikeliness turns each one back into 1 or 0 and adds them up. The same three-item list therefore exists in three forms, and nothing ties them together.

That is awkward because the forms can drift apart without any complaint from the compiler. If someone adds a fourth category as a property and an initializer but forgets the term in the sum, the query runs, the flag is correct and the score ignores it. The summary comment, which states a range of 0 to 3, is a further place that needs attention. The categories are really data, so I want them in one static array, with the score being the number of entries for which HasCategory answers true.

I considered keeping the booleans and only tidying the arithmetic, for instance by counting over an array of the three flags. That shortens one expression but leaves the declarations and the assignments as they are, so the list is still written out several times. A dictionary from category to flag would remove the named properties, but it stores detail that the score itself does not need. A plain count is the smallest thing that carries the meaning.

I keep DocumentInfo as the pairing of a document with its score, and I keep the name ArchitecturalProjectLikeliness. The header comment says the documents are ranked by score, and the ranking probably reads that property more than once per document, to filter and to sort. So the property has to hold a value computed once in GetDocumentInfo. Turning it into a getter that counts on demand would send collector queries back to the document at every read, which is a worse trade than a settable property.

DocumentInfo is protected, so in principle a derived class could mention HasDoors, HasWindows or HasRooms, and those go away. GetDocumentInfo is private, so a subclass could not obtain a filled instance from it and would have to build its own. The class is registered in the service container as the scoped implementation of IArchitecturalProjectService, and consumers going through that interface do not touch the nested type. A derived class is therefore unlikely, though a quick search for one is still worth doing before merging.

The presence check has a smaller awkwardness of the same sort. It calls ToElements, which builds a list of every placed element in the category, and then asks only whether that list has anything in it. The collector is itself enumerable as elements, so Any can be applied to it directly and finishes at the first match. The category filter and WhereElementIsNotElementType stay in the chain, so the rule that a loaded door family without an instance does not count still holds.

Take a document with 400 placed doors, no windows and 12 rooms. Today the door query lists 400 elements and yields true, the window query yields false, the room query lists 12 and yields true, and the sum is 1 + 0 + 1, which is 2. With the array, the count visits doors, windows and rooms and also arrives at 2, but the door and room checks each need only one element. A document whose only door, window or room content is a loaded door family with no instance gives false for all three and scores 0 both ways.

Order and completeness of the queries are worth preserving too. The initializer asks for doors, then windows, then rooms, and always asks all three. Count with a predicate never stops early, so if the array lists the categories in that same order, the sequence of queries is identical, and a failure inside one of them surfaces at the same point. The header comment describes the per-category queries, so it should point at the array, and the summary on the score should give its upper bound as the array's length instead of a literal 3.

A test needs real documents or a fake of the host API, so it probably belongs with whatever integration setup exists. It should pin the score through the chosen document: a link with doors and windows loses to an active document that has all three, a link with only unplaced door types does not beat an active document with one placed room, and when no document holds any of the categories the active document comes back. Those cases hold today and must keep holding.

@@ -1,9 +1,9 @@
 /*
  * Picks whichever of the active document and its linked documents looks most like an architectural
  * model, scoring each by how many of doors, windows and rooms it holds as placed elements. The
- * public method wraps every document in a DocumentInfo through GetDocumentInfo, which runs one
- * collector query per category through HasCategory, then ranks the documents by score and falls
- * back to the active document when nothing scores.
+ * public method wraps every document in a DocumentInfo through GetDocumentInfo, which counts the
+ * ArchitecturalCategories present, one collector query each through HasCategory, then ranks the
+ * documents by score and falls back to the active document when nothing scores.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.RevitConnector.Interfaces.Revit;
@@ -14,6 +14,14 @@
 {
     public class ArchitecturalProjectService : IArchitecturalProjectService
     {
+        // Each category present in a document adds one point to its score.
+        private static readonly BuiltInCategory[] ArchitecturalCategories =
+        {
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_Rooms,
+        };
+
         public Document GetMostLikelyArchitecturalProjectDocument(Document activeDocument, List<Document> linkedDocuments)
         {
             // With no links the active document is returned without running any collector queries.
@@ -36,25 +44,20 @@
             return new DocumentInfo
             {
                 Document = doc,
-                HasDoors = this.HasCategory(doc, BuiltInCategory.OST_Doors),
-                HasWindows = this.HasCategory(doc, BuiltInCategory.OST_Windows),
-                HasRooms = this.HasCategory(doc, BuiltInCategory.OST_Rooms),
+                ArchitecturalProjectLikeliness = ArchitecturalCategories
+                    .Count(category => this.HasCategory(doc, category)),
             };
         }
 
         protected class DocumentInfo
         {
             public Document Document { get; set; }
-            public bool HasWindows { get; set; }
-            public bool HasDoors { get; set; }
-            public bool HasRooms { get; set; }
 
             /// <summary>
-            /// Score ranges from 0 to 3, one point per category present.
+            /// Score ranges from 0 to the number of ArchitecturalCategories, one point per
+            /// category present. Stored, so that ranking does not query the document again.
             /// </summary>
-            public int ArchitecturalProjectLikeliness => (HasDoors ? 1 : 0)
-                + (HasWindows ? 1 : 0)
-                + (HasRooms ? 1 : 0);
+            public int ArchitecturalProjectLikeliness { get; set; }
         }
 
         private bool HasCategory(Document doc, BuiltInCategory category)
@@ -63,11 +66,10 @@
             {
                 // Element types are excluded, so a loaded door family with no placed instance does
                 // not count.
-                var elements = fec.OfCategory(category)
-                                   .WhereElementIsNotElementType()
-                                   .ToElements();
-
-                return elements.Any();
+                // Any stops at the first match, so the elements are not all collected.
+                return fec.OfCategory(category)
+                          .WhereElementIsNotElementType()
+                          .Any();
             }
         }
     }
